The permission-code tests in the access tests are hard to read when they fail. The loop over the eight flags reports only two numbers, not which flag broke. The decoded flags after the database round trip fail as a bare "expected True", with no stored code and no hint whether encoding or storage went wrong. The check on code 256 tests only Read and Repeater. When one of these tests fails, the failure should name the flag involved and show the full code and flag state, so a broken bit can be found without a debugger.

The class tests Permission, which packs eight boolean flags into an integer code. Two tests work on the code. StoredPermissionCodeReadsBackAsFlags sets Read and Sensors, stores the code through an ObjectPermission row, reads it back and decodes it with the int constructor. PermissionFlagsAreTheLowEightBits loops over eight setters and checks that each one yields 1 << bit. It then checks the all-true and all-false constructors, 127, and 256.

The logic of these tests is sound. What fails is their output. In the loop, a wrong setter makes xUnit print something like "Expected: 8, Actual: 16" with no flag name. The reader then has to count through the setter array to find which property it was. In the round-trip test, Assert.True(read.Read) and its neighbours report only a boolean mismatch. The reader cannot tell what integer came back from the database, or whether PermissionCode was already wrong before the save. The last check, Assert.False(high.Read || high.Repeater), combines two flags into one boolean. If it fails, it does not say which flag. It also never looks at the six flags in between, so a decoder that let bit 8 leak into MainProperties or Sensors would pass.

I want every failure in these two tests to carry enough text to name the cause. The simplest shared piece is a small private static helper, Describe, that spells out a Permission as its code plus every named flag. Several assertion messages need it, so it belongs at the bottom of the class and not inline. It reads the eight flag properties. The setters in the loop, and the getters the file already reads for Read, Sensors and Repeater, make it likely that all eight are readable. The same naming is probably used for RideDetector, DrainDetector, CustomFields and AssignPermissions, and the compile will confirm it.

In the loop, Assert.Equal takes no user message. Switching to Assert.True(code == 1 << bit, message) would trade xUnit's expected/actual output for my own string. Instead I give each setter a name by turning the array into named tuples (Name, Set). I then compare (Name, 1 << bit) against (Name, PermissionCode). The file already uses tuple equality this way in the first test to put several values in one failure report. So the style fits, and the check is exactly as strict as before, since the name is equal on both sides. A failure then reads "Expected: (DrainDetector, 8), Actual: (DrainDetector, 16)". The setter lambdas stay the same assignments. They are only target-typed to Action<Permission> inside the tuple literal. I also add an Assert.False on IsEmpty for each single flag, with Describe in the message. One flag set must never count as empty, and this is a cheap extra check in the same loop.

In the round-trip test, the useful split is between encoding and storage. I add Assert.Equal(17, permission.PermissionCode) right after building the permission. The existing comment already states that Read plus Sensors is 1 + 16 = 17, so this only pins what the comment claims. After reading back, I keep the stored integer in its own variable and assert that it is 17 before decoding it. If the first check fails, the encoder is wrong. If only the second fails, the column or the mapping is wrong. If both pass but a flag check fails, the decoder is wrong. Each flag assertion then gets a message built from Describe(read), so a failure shows the whole decoded state.

For the all-flags and 127 cases, Assert.True(all.HasAllPermissions) and Assert.False on 127 get messages with Describe. To describe the 127 case, I first store that permission in a local variable. The comment about 127 leaving out the Repeater bit stays true. The Permission(false) case also gets a message. Describe there shows which flags the false constructor set, if any.

The 256 check is the one place where the check itself is too loose to diagnose anything. I replace the single OR with eight Assert.False calls, one per flag, each naming its flag and carrying Describe(high). The existing comment says 256 sets none of the eight named flags. The old line checked only two of them, so the new checks match the comment, and I add a short comment saying why the flags are checked one by one. This adds checks and removes none, because Read and Repeater are still asserted false.

Some example values. Under the present lines, if Sensors were wrongly mapped to bit 5, the round-trip test would store 33 and fail at Assert.True(read.Sensors) with only "Expected: True, Actual: False". Under the new lines it fails earlier, at the encode check, with "Expected: 17, Actual: 33". That points at the setter, not the database. For 256 with a decoder that masks with 0x1FF instead of 0xFF for MainProperties, the present check passes silently. The new one fails with "MainProperties set by a bit above the eight flags: code 256 (Read=False, MainProperties=True, …)".

I leave the first test alone. Its checks are on navigation and names. Where several values matter, it already folds them into tuples, and its Single calls fail with EF-level exceptions that name the sequence problem well enough. I also do not inject an ITestOutputHelper. That would change the constructor that the collection fixture relies on, and assertion messages already carry everything a failure needs.

Nothing outside this class calls Describe. It is private and only builds strings, so it cannot change what the tests check or what the data layer does. Each message is an interpolated string, so the work is done even on success. That costs nothing that matters in eight-iteration loops.

To confirm all this, I would break one bit on purpose, check that the failure names the right flag and code, and check that every message reads clearly. In the passing case, all tests should still pass with the same expected values: 17 for the stored code, 1 through 128 for the single flags, 255 for all, and 256 kept as the code.

@@ -78,47 +78,75 @@
         var unit = Sample.Unit();
         // Read is bit 0 and Sensors is bit 4, so the stored code is 1 + 16 = 17.
         var permission = new Permission { Read = true, Sensors = true };
+        // Pin the encoded code before saving, so a wrong encoder is told apart from a wrong round trip.
+        Assert.Equal(17, permission.PermissionCode);
         var row = new ObjectPermission { User = Sample.User(), Object = unit, Permissions = permission.PermissionCode };
         using var context = db.Save(row);
 
         // The int constructor decodes the stored code back into the separate flags.
-        var read = new Permission(context.ObjectPermissions.Single(x => x.Id == row.Id).Permissions);
-        Assert.True(read.Read);
-        Assert.True(read.Sensors);
-        Assert.False(read.MainProperties);
-        Assert.False(read.HasAllPermissions);
-        Assert.False(read.IsEmpty);
+        // The raw column is checked first, so a failure shows the stored integer before decoding.
+        var stored = context.ObjectPermissions.Single(x => x.Id == row.Id).Permissions;
+        Assert.Equal(17, stored);
+        var read = new Permission(stored);
+        Assert.True(read.Read, $"Read missing after decoding {Describe(read)}");
+        Assert.True(read.Sensors, $"Sensors missing after decoding {Describe(read)}");
+        Assert.False(read.MainProperties, $"MainProperties set after decoding {Describe(read)}");
+        Assert.False(read.HasAllPermissions, $"All permissions reported for {Describe(read)}");
+        Assert.False(read.IsEmpty, $"Empty reported for {Describe(read)}");
     }
 
     [Fact]
     public void PermissionFlagsAreTheLowEightBits()
     {
-        // The setters run in bit order, so the loop expects codes 1, 2, 4, … 128.
-        var setters = new Action<Permission>[]
+        // The setters run in bit order, so the loop expects codes 1, 2, 4, … 128. Each setter carries
+        // its flag name, so a failing bit is reported by name and not only by its number.
+        var setters = new (string Name, Action<Permission> Set)[]
         {
-            p => p.Read = true, p => p.MainProperties = true, p => p.RideDetector = true, p => p.DrainDetector = true,
-            p => p.Sensors = true, p => p.CustomFields = true, p => p.AssignPermissions = true, p => p.Repeater = true,
+            ("Read", p => p.Read = true), ("MainProperties", p => p.MainProperties = true),
+            ("RideDetector", p => p.RideDetector = true), ("DrainDetector", p => p.DrainDetector = true),
+            ("Sensors", p => p.Sensors = true), ("CustomFields", p => p.CustomFields = true),
+            ("AssignPermissions", p => p.AssignPermissions = true), ("Repeater", p => p.Repeater = true),
         };
         for (var bit = 0; bit < setters.Length; bit++)
         {
             var permission = new Permission();
-            setters[bit](permission);
-            Assert.Equal(1 << bit, permission.PermissionCode);
+            setters[bit].Set(permission);
+            // The tuple puts the flag name next to the code in the failure output.
+            Assert.Equal((setters[bit].Name, 1 << bit), (setters[bit].Name, permission.PermissionCode));
+            Assert.False(permission.IsEmpty, $"{setters[bit].Name} alone counts as empty: {Describe(permission)}");
         }
 
         // Setting all eight flags gives 255.
         var all = new Permission(true);
         Assert.Equal(255, all.PermissionCode);
-        Assert.True(all.HasAllPermissions);
+        Assert.True(all.HasAllPermissions, $"Not all permissions held by {Describe(all)}");
         // 127 leaves out the Repeater bit (128), so not every permission is held.
-        Assert.False(new Permission(127).HasAllPermissions);
-        Assert.True(new Permission(false).IsEmpty);
+        var withoutRepeater = new Permission(127);
+        Assert.False(withoutRepeater.HasAllPermissions, $"All permissions reported for {Describe(withoutRepeater)}");
+        var none = new Permission(false);
+        Assert.True(none.IsEmpty, $"Not empty: {Describe(none)}");
 
         // 256 sets none of the eight named flags, yet the code keeps it and the permission does
         // not count as empty.
         var high = new Permission(256);
         Assert.False(high.IsEmpty);
         Assert.Equal(256, high.PermissionCode);
-        Assert.False(high.Read || high.Repeater);
+        // Each flag is checked on its own, so a failure names the flag that picked up the high bit.
+        Assert.False(high.Read, $"Read set by a bit above the eight flags: {Describe(high)}");
+        Assert.False(high.MainProperties, $"MainProperties set by a bit above the eight flags: {Describe(high)}");
+        Assert.False(high.RideDetector, $"RideDetector set by a bit above the eight flags: {Describe(high)}");
+        Assert.False(high.DrainDetector, $"DrainDetector set by a bit above the eight flags: {Describe(high)}");
+        Assert.False(high.Sensors, $"Sensors set by a bit above the eight flags: {Describe(high)}");
+        Assert.False(high.CustomFields, $"CustomFields set by a bit above the eight flags: {Describe(high)}");
+        Assert.False(high.AssignPermissions, $"AssignPermissions set by a bit above the eight flags: {Describe(high)}");
+        Assert.False(high.Repeater, $"Repeater set by a bit above the eight flags: {Describe(high)}");
     }
+
+    /// <summary>
+    /// Spells out a permission as its code and every named flag, for assertion messages.
+    /// </summary>
+    private static string Describe(Permission p) =>
+        $"code {p.PermissionCode} (Read={p.Read}, MainProperties={p.MainProperties}, RideDetector={p.RideDetector}, " +
+        $"DrainDetector={p.DrainDetector}, Sensors={p.Sensors}, CustomFields={p.CustomFields}, " +
+        $"AssignPermissions={p.AssignPermissions}, Repeater={p.Repeater})";
 }
